After a page is added below another page, the tree always jumps to the new page. Someone who wants to add several sibling pages must reselect the parent each time, or the next page ends up one level too deep. Calling code should be able to ask AddPageToPage to leave the parent selected. Calls without arguments must keep selecting the new page.

Once a new page has been reported to inheritance propagation, AddPageToPage updates the tree in one of two ways. If CheckRefreshDynamicChildren succeeds for the selected node, the last child of that node becomes the selection. Otherwise InsertChildPage creates a node under the selected node, and that node becomes the selection. Both branches therefore move the selection down one level, and the method takes no argument that could prevent it. Because the insertion works relative to SelectedNode, this matters for the next call: it starts from the page that was just created, not from the page the user was filling.

Take a parent node P that has one child A, and add B and then C. Under the present code, adding B leaves B selected, so C is inserted below B unless the user clicks P again first. If the caller passes false for the new selectNewPage argument, P is selected again after B is added, so C goes below P next to B. If the caller passes true, or calls the method with no argument, B is selected after the first call, exactly as today.

I add an overload that takes the flag and let the parameterless AddPageToPage forward true. An optional parameter on the existing method would be shorter, but it would change that method's signature. Code that is already compiled against it, or that passes it as a parameterless delegate, would then break. A separate method that repeats the dialog until the user cancels would also serve the purpose, but it would impose one particular workflow, whereas the flag leaves the repetition to the caller.

Skipping the two selection assignments is not quite enough for the false case. Refreshing the children or inserting a node could move the tree's selection by itself, and I do not want to depend on that. I therefore remember the selected node before either call and assign it back afterwards when the flag is false. In the true case I keep reading SelectedNode at the same points as now, so the existing behaviour does not depend on the remembered node. A cancelled dialog needs no special treatment, because none of the tree updates run unless the result is OK. Focus still returns to the tree in both cases.

Tests should cover both values of the flag in both the refresh branch and the insert branch, and should check that the call without arguments still selects the new page. With false, the selected node after the call should be the one that was selected before it. Two points still have to be checked against the real tree control: that a refresh of dynamic children keeps the parent node object itself, which is probably so, and how a collapsed parent looks when the selection stays on it, since the new child is probably hidden until the user expands it.

@@ -50,6 +50,18 @@
         /// </summary>
         public void AddPageToPage()
         {
+            AddPageToPage(true);
+        }
+
+        /// <summary>
+        /// Add a page to another page and choose which of the two is selected afterwards.
+        /// </summary>
+        /// <param name="selectNewPage">
+        /// True to select the new page once it is added; false to keep the parent page selected,
+        /// so that further pages can be added below the same parent.
+        /// </param>
+        public void AddPageToPage(bool selectNewPage)
+        {
             // The check object is disposed when the block exits, whether normally or by an
             // exception, so the whole operation runs inside it.
             using (MainHost.Instance.WebProject.AccessControlCentral.Check(PageAccessOperation.AddSubPages, _owner.TreeView.SelectedPage))
@@ -89,17 +101,31 @@
                         // and no extra data.
                         pageNew.WebProject.InheritancePropagationManager.NotifyPageChanged(pageNew, InheritancePageNotifyMode.NewPageCreatedOrInserted, null);
 
+                        // Remembered here because refreshing or inserting may move the selection.
+                        var parentNode = _owner.TreeView.SelectedNode;
+
                         // If refreshing the selected node's dynamic children succeeds, the new
-                        // page is taken to be its last child and that node is selected; otherwise
-                        // a node is inserted for the page and selected.
+                        // page is taken to be its last child; otherwise a node is inserted for
+                        // the page. Either node is selected only if the caller asked for it.
                         if (_owner.TreeView.CheckRefreshDynamicChildren(_owner.TreeView.SelectedNode))
                         {
-                            _owner.TreeView.SelectedNode = _owner.TreeView.SelectedNode.LastNode;
+                            if (selectNewPage)
+                            {
+                                _owner.TreeView.SelectedNode = _owner.TreeView.SelectedNode.LastNode;
+                            }
                         }
                         else
                         {
                             var newNode = _owner.TreeView.InsertChildPage(_owner.TreeView.SelectedNode, pageNew);
-                            _owner.TreeView.SelectedNode = newNode;
+                            if (selectNewPage)
+                            {
+                                _owner.TreeView.SelectedNode = newNode;
+                            }
+                        }
+
+                        if (!selectNewPage)
+                        {
+                            _owner.TreeView.SelectedNode = parentNode;
                         }
 
                         // Returns focus to the tree after the modal dialog closes.
